GetSlaveTenants gives admin screens each slave tenant's RecId and TenantUrl, but nothing about whether the tenant can be opened. A missing API key, or one that belongs to another tenant, only shows up as an exception once somebody picks that tenant. Callers should be able to ask for the list with an access result for each tenant: a third element that is null when the stored key opens the tenant, and the failure message otherwise. One bad tenant must not spoil the rest of the list. Callers that do not ask must get today's pairs, without any authorization calls.

GetSlaveTenants copies RecId and TenantUrl from each row into a list and returns it. Nothing in that result says whether the master session can open the tenant. That question is only answered in GetTenantContext, which looks up the stored key, has it authorized and compares the TenantId of the session with the requested URL. An admin therefore learns about a broken tenant by choosing it and running into an exception.

The knowledge I need already exists in GetTenantContext, but it is tied to other work there. After the key checks, the same method may change the role of the session, then converts HttpContext.Current and builds a SessionContext. A check for a list needs none of that, because it only wants to know whether the key opens the tenant. So the key lookup, the authorization and the ownership comparison should form a step of their own, which both the list and GetTenantContext can use.

I considered calling GetTenantContext for each row and catching its exceptions. That would work for ordinary rows, but it builds a context per tenant only to throw it away. It also gives a wrong answer for a row whose TenantUrl is empty: GetTenantContext takes an empty URL to mean the master tenant, so it would return a context and the row would look healthy. Writing a second, shorter version of the key checks would be worse, since the list and the real access could then disagree.

I therefore put the key handling in a private method, AuthorizeTenant, which returns the SessionInfo. GetTenantContext calls it once the empty URL has been dealt with, then applies the role switch and wraps the session as it does today. The sequence for a real tenant stays the same: lookup, authorization, ownership check, role, context. The missing key message and the ownership message keep their texts and exception types.

An empty URL needs its own answer in AuthorizeTenant. GetTenantContext never passes one on, so the only way to reach that case is a row in the list without a URL. I throw a UserInterfaceException with the text "Tenant URL is not provided", which the list then reports for that row. Without this guard the lookup would run with an empty URL, and the best outcome would be the message "Api key is not provided for " with nothing after it.

The list gets an optional checkAccess argument that defaults to false. The web service in AppDesign.asmx.cs calls GetSlaveTenants with only the session context, so that call still compiles and still receives two-element arrays. The default also matters for cost, because a check contacts every tenant in turn and a screen that only fills a drop-down should not wait for that. The web service does not pass the new argument yet, so offering the result to the browser is a separate step.

For the result I extend the existing array with a third element instead of introducing a result type. The method already returns positional string arrays, and the first two positions keep their meaning. The third element is null when the key opens the tenant and holds the message otherwise. I prefer null to an empty string for success, because an exception can carry an empty message, and that failure would then look the same as a working tenant.

Take three rows: "5" with "slave1", whose key is valid, "6" with "slave2", which has no stored key, and "7" with "slave3", whose stored key belongs to slave1. Today the list is ["5", "slave1"], ["6", "slave2"], ["7", "slave3"], and nothing sets the last two apart. With checkAccess the first item becomes ["5", "slave1", null]. The second gets "Api key is not provided for slave2" as its third element. The third gets "Provided key is defined for slave1", assuming S._E leaves the text untranslated and UserInterfaceException passes it through as its Message.

The checks must not run inside the loop over the rows. The connection opened by the using block would then stay open while remote tenants answer, and the key lookup probably needs a connection of its own. I let the block finish first and convert the list afterwards. ConvertAll is eager, so all checks are complete when the method returns; a lazy Select would postpone them until the caller enumerates the result, perhaps when the request has moved on.

GetTenantAccessError catches Exception and not just UserInterfaceException. The missing key is reported with an ApplicationException, and the lookup itself can probably fail in other ways, for instance on a database error. Each of these says that this one tenant cannot be opened right now, and none of them should cost the admin the other rows. Failures while reading the tenant table itself still propagate, because they happen before any check starts.

There are two limits to accept. The check covers the stored key only, so a later role switch requested through inContextRole can still fail for a tenant that the list shows as accessible. Also, each check performs a real authorization, which probably leaves a session behind on the tenant until it expires. Whether that matters for a long list still has to be checked, and it is another reason to keep the option off by default.

A test should first pin down that a call without checkAccess returns pairs and authorizes nothing. With checkAccess, it should cover a valid key, a missing key, a key of another tenant and an empty TenantUrl, and confirm that a failing row in the middle leaves the rows after it intact and in order. For GetTenantContext, I would assert that a missing key still raises ApplicationException with the same text, that a foreign key still raises UserInterfaceException, and that inContextRole still switches the role when it differs from the key's role.

@@ -2,9 +2,11 @@
  * Reads the list of slave tenants and builds session contexts for them, so that admin screens can
  * read a slave tenant's business objects and table metadata from the master session.
  * GetTenantContext is the shared step. An empty tenant URL stays on the master context. Otherwise
- * it gets the tenant's stored API key through GetSlaveTenantKey, authorizes that key against the
- * tenant, checks that the key belongs to that tenant, and wraps the result with the current HTTP
- * request.
+ * AuthorizeTenant gets the tenant's stored API key through GetSlaveTenantKey, authorizes that key
+ * against the tenant and checks that the key belongs to that tenant, and GetTenantContext wraps
+ * the result with the current HTTP request.
+ * On request, the list of slave tenants also says for each tenant whether its stored key opens it.
+ * That check goes through AuthorizeTenant too, so both apply the same rules to the key.
  */
 using DataLayer;
 using static DataLayer.Meta;
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Returns one [RecId, TenantUrl] pair for each row of the slave tenants table, read
-        /// through the caller's own context.
+        /// through the caller's own context. With checkAccess, each item has a third element: null
+        /// when the stored API key opens the tenant, and otherwise the message of the failure.
         /// </summary>
-        public static IEnumerable<string[]> GetSlaveTenants(ISessionContext context)
+        /// <param name="context">Context of the master tenant.</param>
+        /// <param name="checkAccess">
+        /// Authorizes the stored API key of every listed tenant, one after another. This contacts
+        /// each tenant, so it is off by default.
+        /// </param>
+        public static IEnumerable<string[]> GetSlaveTenants(ISessionContext context, bool checkAccess = false)
         {
             List<string[]> list = new List<string[]>();
             using (Connection connection = new Connection(context))
@@ -45,7 +53,16 @@
                     list.Add(item);
                 }
             }
-            return list;
+            if (!checkAccess) return list;
+
+            // The checks start after the using block, so the connection is not held open while the
+            // tenants answer. ConvertAll completes all of them before the method returns.
+            return list.ConvertAll(item => new string[]
+            {
+                item[0],
+                item[1],
+                GetTenantAccessError(context, item[1])
+            });
         }
 
         public static IEnumerable<BriefBusinessObject> GetTenantBriefBusinessObjects(ISessionContext context, string tenantUrl)
@@ -65,6 +82,24 @@
         }
 
         /// <summary>
+        /// Returns null when the stored API key of the slave tenant opens that tenant, and otherwise
+        /// the message of the failure.
+        /// </summary>
+        private static string GetTenantAccessError(ISessionContext context, string tenantUrl)
+        {
+            try
+            {
+                AuthorizeTenant(context, tenantUrl);
+                return null;
+            }
+            catch (Exception x)
+            {
+                // Any failure concerns this tenant only and must not hide the other tenants.
+                return x.Message;
+            }
+        }
+
+        /// <summary>
         /// Creates context for slave tenant based on its API key.
         /// Returns the master context, or a copy of it with the default language pack, if tenant is empty.
         /// </summary>
@@ -81,6 +116,27 @@
                 srcContext.ResetLanguagePack();
                 return srcContext;
             }
+
+            SessionInfo sessionInfo = AuthorizeTenant(context, tenantUrl);
+            // With inContextRole, the session switches to the caller's current role when it
+            // differs from the key's role. The false argument is passed on as given.
+            if (inContextRole && sessionInfo.KeyInfo.Role != context.CurrentRole())
+                sessionInfo.ChangeRole(context.CurrentRole(), false);
+
+            var httpContext = ContextConverter.Convert(HttpContext.Current);
+            return new SessionContext(sessionInfo, httpContext);
+        }
+
+        /// <summary>
+        /// Authorizes the stored API key of a slave tenant and returns the resulting session, which
+        /// keeps the key's own role. Throws if the key is missing, is refused or belongs to another
+        /// tenant.
+        /// </summary>
+        private static SessionInfo AuthorizeTenant(ISessionContext context, string tenantUrl)
+        {
+            // An empty URL does not stand for the master tenant here, because it can come from a
+            // row of the slave tenants table.
+            if (String.IsNullOrEmpty(tenantUrl)) throw new UserInterfaceException(S._E("Tenant URL is not provided"));
 
             string key = GetSlaveTenantKey(context, tenantUrl);
             if (String.IsNullOrEmpty(key))
@@ -105,13 +161,7 @@
             // Authorization can succeed with a key that belongs to another tenant, so the returned
             // TenantId must equal the requested URL.
             if (sessionInfo.TenantId != tenantUrl) throw new UserInterfaceException(S._E("Provided key is defined for {0}", sessionInfo.TenantId));
-            // With inContextRole, the session switches to the caller's current role when it
-            // differs from the key's role. The false argument is passed on as given.
-            if (inContextRole && sessionInfo.KeyInfo.Role != context.CurrentRole())
-                sessionInfo.ChangeRole(context.CurrentRole(), false);
-
-            var httpContext = ContextConverter.Convert(HttpContext.Current);
-            return new SessionContext(sessionInfo, httpContext);
+            return sessionInfo;
         }
     }
 }
